With the default brand, the player's song queue always sits on white, with a light separator, between dark gray controls and info areas. A view that wants a dark queue has no way to ask for one: only the other brand gets black. Let a caller ask for the queue colours with a dark list. For the default brand that means a black container and list with the dark separator, and every other colour unchanged. The brand that is already dark should get the same colours as today, and callers that ask for nothing special must see no difference.

The queue palette is decided by one thing today, the brand. GetInstance picks SellezoColors or SkColors from AppType.Brand the first time it is called and keeps that object. The default set puts the container and the list on Colors.WhiteColor with Colors.GrayLightSeparator, while the controls container is Colors.GrayDarker. So a dark queue exists in the code, but it is tied to a brand, and a view running under the default brand cannot reach it.

Three values make up the difference, and the comment on ContainerBackground already says so: the container, the list and the separator switch together, to Black, Black and GrayDarkSeparator. That makes the feature small. I need a default-brand palette that switches the same three values and keeps everything else, plus a way for the caller to ask for it. The three have to move as a unit, because a black list with the light separator, or a black list in a white container, would be a half-finished look.

For the asking, I prefer an argument on GetInstance to a static switch on the class. A switch would make the result depend on whether it was set before or after a view read its colours, and views copy these values into their controls when they build them. An argument keeps the answer a function of the call. The price is that two views which should match must both pass the same value, which I accept because the request is visible at each call.

I leave GetInstance without arguments exactly as it is and put the choice in an overload taking darkList. Views call the plain form and read the properties through the returned interface, so those calls still compile and still get the same object. Passing false simply forwards to the plain form, so there is one path for the standard palette and not two that could drift apart.

Handing out SellezoColors for a dark list under the default brand is tempting, since the three values would be right at once. I do not want that: any later change to that brand's palette, say to its button text, would leak into the default brand. Copying SkColors whole has the opposite fault, because nine properties would have to be kept equal by hand. Deriving from SkColors and overriding three properties says precisely what differs, and the rest follows the default brand on its own.

For the overrides to take effect through the interface, ContainerBackground, ListBackground and ListSeparator in SkColors have to become virtual. Redeclaring them in the derived class without that would hide them only for code holding the derived type, and callers hold the interface, so they would still read white. Making them virtual changes nothing for SkColors itself: its three values stay WhiteColor, WhiteColor and GrayLightSeparator.

Taking the default brand as an example, GetInstance() gives a ListBackground of Colors.WhiteColor and a ListSeparator of Colors.GrayLightSeparator, now and afterwards, and GetInstance(false) gives that same object. GetInstance(true), which has no counterpart today, gives Colors.Black for the list and the container and Colors.GrayDarkSeparator for the separator. ControlsContainerBackground is still Colors.GrayDarker there, because it is inherited, so the controls remain distinguishable from the black list.

For the brand that is already dark, the argument should make no difference. The overload therefore forwards to the plain form when AppType.Brand is AppBrand.SELLEZO, whatever darkList says. Without that check, GetInstance(true) would swap that brand's palette for one built on the default brand. The values might well coincide now, but it would be the wrong source for them.

The dark palette is kept in its own field, created on first request. It cannot share _instance, since whichever palette was asked for first would then be served to everyone, and a plain call after a dark one would turn black. With separate fields the order of calls does not matter, and repeated dark calls still share one object, in line with how the class works already. The header comment says the list colours depend on the brand alone, which stops being the full story, so it has to mention the dark list too, as does the comment on ContainerBackground.

Tests should pin the default brand in both call orders: a dark request followed by a plain one must still give white, and the reverse must still give black. They should check that the three values switch together, that a property such as InfoTextAttributed stays Colors.GrayLight in both palettes, and that false returns the very object the plain call returns. For the dark brand, both argument values should return that same shared object. Because the palettes are kept in static fields, those brand cases probably need separate test processes or a reset. One thing remains to be checked outside this class: the rows drawn in the list probably choose their own text colour, so a view that opts in has to make sure that text is readable on black.

@@ -1,8 +1,9 @@
 /*
  * Supplies colours for the player's song queue: transparent buttons with white text, dark gray
  * controls and info containers, and a list area whose background and separator depend on the
- * brand. GetInstance picks SellezoColors or SkColors from AppType.Brand on first use and stores
- * it, so later calls share one object.
+ * brand and on whether the caller asks for a dark list. GetInstance picks SellezoColors or
+ * SkColors from AppType.Brand on first use and stores it, so later calls share one object. For
+ * a dark list the default brand uses SkDarkListColors, which is stored separately.
  */
 using Communication.Galaxie;
 using SyviRen.Core.Settings;
@@ -16,6 +17,12 @@
 		/// Singleton pattern.
 		/// </summary>
 		private static IPlayerSongQueueColors _instance;
+
+		/// <summary>
+		/// Default brand colors with a dark list. Kept apart from _instance, so that asking for one
+		/// set never changes what callers of the other set get.
+		/// </summary>
+		private static IPlayerSongQueueColors _darkListInstance;
 
 
 		/// <summary>
@@ -36,6 +43,26 @@
 			}
 
 			return _instance;
+		}
+
+
+		/// <summary>
+		/// Returns the colors of the current brand, with the queue on black if darkList is true.
+		/// SellezoColors is dark already, so the argument makes no difference for that brand.
+		/// </summary>
+		public static IPlayerSongQueueColors GetInstance(bool darkList)
+		{
+			if (!darkList || AppType.Brand == AppBrand.SELLEZO)
+			{
+				return GetInstance();
+			}
+
+			if (_darkListInstance == null)
+			{
+				_darkListInstance = new SkDarkListColors();
+			}
+
+			return _darkListInstance;
 		}
 
 
@@ -61,8 +88,9 @@
 			/// <summary>
 			/// The default set shows the container and list on white with the light separator.
 			/// SellezoColors switches all three, to Black, Black and GrayDarkSeparator.
+			/// SkDarkListColors overrides them with the same values, so they have to be virtual.
 			/// </summary>
-			public Color ContainerBackground => Colors.WhiteColor;
+			public virtual Color ContainerBackground => Colors.WhiteColor;
 
 			public Color ControlsContainerBackground => Colors.GrayDarker;
 
@@ -72,9 +100,26 @@
 
 			public Color InfoTextAttributed => Colors.GrayLight;
 
-			public Color ListBackground => Colors.WhiteColor;
+			public virtual Color ListBackground => Colors.WhiteColor;
 
-			public Color ListSeparator => Colors.GrayLightSeparator;
+			public virtual Color ListSeparator => Colors.GrayLightSeparator;
+		}
+
+
+		/// <summary>
+		/// Default brand colors with a dark list. Only the queue area differs from SkColors.
+		/// </summary>
+		private class SkDarkListColors : SkColors
+		{
+			/// <summary>
+			/// Container, list and separator switch together, so that the separator stays visible
+			/// and no white container shows around the black list.
+			/// </summary>
+			public override Color ContainerBackground => Colors.Black;
+
+			public override Color ListBackground => Colors.Black;
+
+			public override Color ListSeparator => Colors.GrayDarkSeparator;
 		}
 
 
